A character profile carries its age, constellation, blood type, class type, affiliation, graduate and detail text in both Japanese and English, but the short read-only properties that screens use for display always give the Japanese text. An English profile screen would have to switch every item to a different property by hand. Let the program choose the display language once, for all profiles, and have those seven short properties follow it. Until someone chooses, everything must read as it does today. An item with no English text should show its Japanese text rather than a blank.

The class keeps two texts for each profile item, one Japanese and one English, and offers a short property per item for display. Those short properties are age, constellation, bloodType, classType, affiliation, graduate and detail. Each one is a single return of its Japanese counterpart, and the comment above each says so: read-only and always the Japanese text. The header says the same for the whole class, and adds that the English variants are only reached through their own properties.

So the English half of the data is stored but has no natural route to a screen. The profile detail screen reads age, constellation, bloodType, classType and affiliation, and the loader fills both the Japanese and the English side from the text sheet. The work of supplying the English is already done; what is missing is a decision point between the two languages. The cause sits entirely in the seven getters, because each has the language baked into it.

One answer is to leave the class alone and have the screens pick between ageOfJapanese and ageOfEnglish themselves. That puts the same choice in every place that shows a profile, seven times over, and any new screen that uses the short name gets Japanese by accident. The short names exist so that a caller need not care which text it gets, so the choice belongs behind them.

The next question is where the choice is held. A setting on each profile object would mean that whoever creates or changes profiles has to keep every one in step, and a profile loaded later would quietly fall back to the default. Display language is a property of the running program and not of one character. I therefore hold it once for the class, as a static property named textLanguage, so that one assignment covers profiles already loaded and those still to come.

For the type of that setting I prefer a small enum, TextLanguage, with Japanese and English, to a boolean. An assignment of TextLanguage.English reads plainly where it is made, and the two members match the two suffixes that the property names already use. I nest it in ProfileInfo because it describes exactly the pair of texts this class holds. Whether the rest of the program has a language setting of its own still has to be checked; if it does, the code that changes it can set this one as well.

The default matters most for compatibility. The backing field starts as TextLanguage.Japanese, so a program that never touches the setting takes the last line of each getter, which is the very return that stands there now. In that mode the getter does not even read the English property. I keep the language test in the getters for that reason: if both texts were always handed to a helper, every Japanese read would also fetch an English value it has no use for.

Take a profile whose ageOfJapanese is "16歳" and whose ageOfEnglish is "16 years old". Under the present lines, age gives "16歳" whatever anyone does. Under the new lines it still gives "16歳" while textLanguage is Japanese, and gives "16 years old" once textLanguage is English. Setting it back to Japanese gives "16歳" again, since nothing in the profile is altered by the switch.

The second case is a missing translation. Suppose affiliationOfJapanese is "生徒会" and affiliationOfEnglish is an empty string. Following the setting strictly would leave a blank next to a label, which looks like a fault and hides something the profile does know. In English mode affiliation therefore gives "生徒会". The decision is made per item, so the same profile can show an English age beside a Japanese affiliation, and I think that mixture is better than a gap.

That rule is the same for all seven items, so it lives in one private helper, EnglishOrJapanese, which takes the two texts and returns the Japanese one when the English is null or empty. Testing for null as well as empty covers an item whose English text was never assigned, whichever of the two the encrypted string type hands back in that state. If both texts are empty, the result is simply whatever the Japanese property gives, which is also today's result.

I stop at null or empty on purpose. An English text made only of spaces counts as present and is returned as given, because the class otherwise hands text through without judging its content. I also leave the named properties out of this: ageOfEnglish and its siblings must go on reporting exactly what was stored, since a caller that asks for the English text by name may want to know that there is none.

An enum variable in C# can hold a number that matches no member, for example after a cast from a saved integer. The getters compare only against TextLanguage.English, so any other value behaves as Japanese. That is the safe direction and needs no extra check in the setter, which can stay as plain as the other setters in the class.

There are limits a caller should know about. The property takes effect on the next read, so a screen that has already copied its texts into labels keeps them until it fills them again. The choice also lives only in memory and begins as Japanese each time the program starts, so remembering a player's preference remains the job of whatever code sets it. I say the first point in the summary of the property, because it is the one most likely to surprise.

The comments have to move along with the behaviour. Each getter's remark that it is always Japanese becomes untrue, and so does the header's description of the short getters and of English being reached only through its own properties. The header's closing claim that no value is checked also needs narrowing, since the short getters now look at whether an English text is empty. I reword these so that the header states the default, the switch and the fallback together.

A test should first pin the default: with both texts set and the language untouched, all seven short properties give the Japanese text. Then, with English chosen, each should give its own English text, using a distinct string per item so that a crossed pair such as bloodType and classType shows up. A third case leaves one English text empty and another unassigned and expects Japanese for both. A last one switches the language with two profiles alive and expects both to follow. Because the setting is shared, each test has to put it back to Japanese when it finishes.

@@ -1,13 +1,30 @@
 /*
  * Holds one character profile: an ID, a number string, and for age, constellation, blood type,
  * class type, affiliation, graduate and detail an ID string plus Japanese and English text, along
- * with a portrait path and a round icon path. Each text item has three properties: the ID, the
- * Japanese and English settable pair, and a short read-only getter that always returns the
- * Japanese text. The English variants are only reached through their own properties. No value is
- * parsed or checked; every property passes through its field's value.
+ * with a portrait path and a round icon path. Each text item has an ID, a settable Japanese and
+ * English pair, and a short read-only getter for display. The short getters follow one language
+ * setting shared by all profiles, which is Japanese until it is changed. When English is selected
+ * and an item has no English text, its short getter returns the Japanese text instead. Apart from
+ * that test for an empty English text, no value is parsed or checked; the settable properties pass
+ * through their field's value.
  */
 namespace Evlelia {
 	public class ProfileInfo {
+		/// <summary>
+		/// Languages in which the profile text items are held.
+		/// </summary>
+		public enum TextLanguage {
+			/// <summary>日本語</summary>
+			Japanese,
+			/// <summary>英語</summary>
+			English,
+		}
+
+		/// <summary>
+		/// Shared by every profile, so one assignment switches all of them.
+		/// </summary>
+		static TextLanguage	f_textLanguage	= TextLanguage.Japanese;	// 表示言語
+
 		CryptInt	f_ID				= default(CryptInt);			// ID
 		/// <summary>
 		/// Kept as a string, not an int, so it is returned with the exact text it was given.
@@ -46,6 +63,30 @@
 		/// </summary>
 		CryptString f_detailOfEnglish	= default(CryptString);			// 詳細
 //--------------------------------------------------------------------------------
+		/// <summary>
+		/// 表示言語
+		/// Language returned by the short getters (age, constellation, bloodType, classType,
+		/// affiliation, graduate, detail) of all profiles. It takes effect on the next read; text
+		/// that a screen has already copied does not change by itself.
+		/// </summary>
+		public static TextLanguage textLanguage {
+			get { return f_textLanguage; }
+			set { f_textLanguage = value; }
+		}
+		/// <summary>
+		/// Picks the text to show while English is selected.
+		/// </summary>
+		/// <param name="english">English text of the item, may be null or empty</param>
+		/// <param name="japanese">Japanese text of the same item</param>
+		/// <returns>The English text, or the Japanese text if there is no English one</returns>
+		static string EnglishOrJapanese( string english, string japanese ) {
+			// An untranslated item shows its Japanese text rather than a blank.
+			if (string.IsNullOrEmpty( english )) {
+				return japanese;
+			}
+			return english;
+		}
+//--------------------------------------------------------------------------------
 		/// <summary>ID</summary>
 		public int ID {
 			get { return f_ID.value; }
@@ -63,8 +104,13 @@
 		}
 		/// <summary>年齢</summary>
 		public string age {
-			// Read-only and always the Japanese age text.
-			get { return this.ageOfJapanese; }
+			// Read-only; the age text in the selected language.
+			get {
+				if (textLanguage == TextLanguage.English) {
+					return EnglishOrJapanese( this.ageOfEnglish, this.ageOfJapanese );
+				}
+				return this.ageOfJapanese;
+			}
 		}
 		/// <summary>年齢</summary>
 		public string ageOfJapanese {
@@ -83,8 +129,13 @@
 		}
 		/// <summary>星座</summary>
 		public string constellation {
-			// Read-only and always the Japanese constellation text.
-			get { return this.constellationOfJapanese; }
+			// Read-only; the constellation text in the selected language.
+			get {
+				if (textLanguage == TextLanguage.English) {
+					return EnglishOrJapanese( this.constellationOfEnglish, this.constellationOfJapanese );
+				}
+				return this.constellationOfJapanese;
+			}
 		}
 		/// <summary>星座</summary>
 		public string constellationOfJapanese {
@@ -103,8 +154,13 @@
 		}
 		/// <summary>血液型</summary>
 		public string bloodType {
-			// Read-only and always the Japanese blood type text.
-			get { return this.bloodTypeOfJapanese; }
+			// Read-only; the blood type text in the selected language.
+			get {
+				if (textLanguage == TextLanguage.English) {
+					return EnglishOrJapanese( this.bloodTypeOfEnglish, this.bloodTypeOfJapanese );
+				}
+				return this.bloodTypeOfJapanese;
+			}
 		}
 		/// <summary>血液型</summary>
 		public string bloodTypeOfJapanese {
@@ -123,8 +179,13 @@
 		}
 		/// <summary>クラス属性</summary>
 		public string classType {
-			// Read-only and always the Japanese class type text.
-			get { return this.classTypeOfJapanese; }
+			// Read-only; the class type text in the selected language.
+			get {
+				if (textLanguage == TextLanguage.English) {
+					return EnglishOrJapanese( this.classTypeOfEnglish, this.classTypeOfJapanese );
+				}
+				return this.classTypeOfJapanese;
+			}
 		}
 		/// <summary>クラス属性</summary>
 		public string classTypeOfJapanese {
@@ -144,8 +205,13 @@
 		}
 		/// <summary>所属</summary>
 		public string affiliation {
-			// Read-only and always the Japanese affiliation text.
-			get { return this.affiliationOfJapanese; }
+			// Read-only; the affiliation text in the selected language.
+			get {
+				if (textLanguage == TextLanguage.English) {
+					return EnglishOrJapanese( this.affiliationOfEnglish, this.affiliationOfJapanese );
+				}
+				return this.affiliationOfJapanese;
+			}
 		}
 		/// <summary>所属</summary>
 		public string affiliationOfJapanese {
@@ -165,8 +231,13 @@
 		}
 		/// <summary>卒業</summary>
 		public string graduate {
-			// Read-only and always the Japanese graduate text.
-			get { return this.graduateOfJapanese; }
+			// Read-only; the graduate text in the selected language.
+			get {
+				if (textLanguage == TextLanguage.English) {
+					return EnglishOrJapanese( this.graduateOfEnglish, this.graduateOfJapanese );
+				}
+				return this.graduateOfJapanese;
+			}
 		}
 		/// <summary>卒業</summary>
 		public string graduateOfJapanese {
@@ -199,8 +270,13 @@
 		}
 		/// <summary>詳細</summary>
 		public string detail {
-			// Read-only and always the Japanese detail text.
-			get { return this.detailOfJapanese; }
+			// Read-only; the detail text in the selected language.
+			get {
+				if (textLanguage == TextLanguage.English) {
+					return EnglishOrJapanese( this.detailOfEnglish, this.detailOfJapanese );
+				}
+				return this.detailOfJapanese;
+			}
 		}
 		/// <summary>詳細</summary>
 		public string detailOfJapanese {
